The worklist query can only be narrowed by station, scheduled date and modality. Patient name and patient ID are always sent empty, so on a busy day the operator has to scroll through every scheduled patient to find one. The query should be able to match on a typed patient name (as a prefix) and an exact patient ID. Existing calls must keep producing the same query as today.

CreateWorkListObject builds the C-FIND identifier in two parts. The Scheduled Procedure Step sequence holds the matching keys: station AE title, start date or range, and modality. The top-level attributes other than the step sequence are all inserted as empty return keys in one foreach loop, and Patient Name (0x100010) and Patient ID (0x100020) are the first two tags in that loop. An empty value in C-FIND means "return this, don't filter on it", so the server always sends back every patient that passes the step filters. The only way to find one patient is to pull the whole day's list.

I'll add two trailing optional parameters, patientName and patientId, both defaulting to null. Optional parameters keep the existing nine-argument call compiling unchanged, and with both null the query is identical to today's. I considered a separate overload or a new method that takes a filter object. An overload would duplicate the step-building code, and a filter object is far more than two strings need. I'm also not touching requestAssoc. The server settings and the association path don't care which keys are filled in.

Inside the method I pull 0x100010 and 0x100020 out of the loop and insert them first, so they keep the same position in the identifier. The loop then covers only the remaining seven tags. A blank or whitespace-only filter becomes "", which is the same return key as now. A name is trimmed. If it has no DICOM wildcard ('*' or '?'), a trailing '*' is appended so that typing a surname finds "SURNAME^GIVEN". If the user already typed wildcards, their pattern is sent as is. The patient ID is only trimmed and gets no wildcard. IDs are normally matched exactly, and a user who wants a pattern can still type one. The comment above the step block describes only step keys, so I'll add a short comment for the patient keys and leave the step comment alone.

Some examples. Under the current lines, any call sends 0x100010 = "" and 0x100020 = "". Under the new lines, a call that omits the new arguments still sends "" for both. patientName "SMITH" sends "SMITH*". "SM?TH" is sent unchanged. "  " sends "". patientId " 12345 " sends "12345". A name containing '^', such as "SMITH^JO", becomes "SMITH^JO*". That is a valid prefix match on the given-name component. Whether a server honours wildcards across components is up to the server, and it probably does for common MWL providers.

Tests should check four things. With no filters, the built object carries empty values for all nine top-level tags as before. A plain name gets exactly one trailing '*'. A name that already contains '*' or '?' is not changed. The ID is trimmed but never wildcarded. The caller code in the worklist pane probably needs its own change to pass values from new text boxes, but that is outside this method and can follow separately.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class MeHand
     {
-        public static DCXOBJ CreateWorkListObject(string stationAeTitle, bool exactDate, DateTime exactDt, bool fromChecked, DateTime fromDt, bool toChecked, DateTime toDt, bool anyModality, string modality)
+        public static DCXOBJ CreateWorkListObject(string stationAeTitle, bool exactDate, DateTime exactDt, bool fromChecked, DateTime fromDt, bool toChecked, DateTime toDt, bool anyModality, string modality, string patientName = null, string patientId = null)
         {
             // Scheduled Procedure Step: station AE, start date (exact, or a "from-to" range where
             // either end may be open) and modality are matching keys; empty values are return keys.
@@ -22,8 +22,17 @@
             step.insertElement(0x80060, anyModality ? "" : modality);
             step.insertElement(0x400007, "");
 
+            // Patient Name and Patient ID become matching keys when a filter is given: a name without
+            // wildcards is matched as a prefix, an ID is matched as typed. Blank filters stay return keys.
+            string nameKey = string.IsNullOrWhiteSpace(patientName) ? "" : patientName.Trim();
+            if (nameKey.Length > 0 && nameKey.IndexOfAny(new char[] { '*', '?' }) < 0)
+                nameKey += "*";
+            string idKey = string.IsNullOrWhiteSpace(patientId) ? "" : patientId.Trim();
+
             DCXOBJ query = new DCXOBJ();
-            foreach (int tag in new int[] { 0x100010, 0x100020, 0x100030, 0x100040, 0x321032, 0x80050, 0x321060, 0x80090, 0x20000D })
+            query.insertElement(0x100010, nameKey);
+            query.insertElement(0x100020, idKey);
+            foreach (int tag in new int[] { 0x100030, 0x100040, 0x321032, 0x80050, 0x321060, 0x80090, 0x20000D })
                 query.insertElement(tag, "");
             query.insertElement(0x400100, step);
             return query;
